The print dialog's code says the same thing several times over. The document's printer settings are looked up afresh for every value written, the all-pages choice is read and negated once per control, and the wheel scrolling of the preview nests one condition inside another along a long access path. This makes it easy to change one spot and miss its twin. Please tidy these methods so that each fact is stated once and the logic reads straight through. Behaviour must stay exactly as it is for users and for code that opens the dialog.

The dialog works, so what I am after is repetition that hides simple logic. When printer settings are updated, the path this.Document.PrinterSettings is written out eight times: once for each possible print range, once each for FromPage, ToPage, Copies, Collate and PrintToFile, and once more as the argument to the printer selection control. A reader has to check each of them to be sure they all mean the same object, although the comment above the last call already relies on that being so.

The handler for the all-pages radio button has the same trouble in another form. It reads this.rbAll.Checked once for the branch and then four more times, negated, to enable the two range boxes and their labels. The question behind all five reads is whether the user wants a page range, and nothing in the code carries that name. If the condition ever grows, say with a third radio button, five expressions have to change together.

The wheel handler and the worker are smaller cases. Scrolling up sits in an if inside an if, and each access to the start page goes through printPreviewDialog.PrintPreviewControl. The worker spells out System.Threading.Thread.CurrentThread twice to set two cultures. Initialize reaches through this.Document.ReportMaker twice, and each handler there uses a four-line block for a single assignment.

The remedy is a local variable in each method, not new members. I could add a private property that forwards to the document's printer settings, but that would leave a second name for something the class already reaches through Document, and it would still look the object up on each access. A local shows that one object is filled in and then handed to the printer selection control. The document's PrinterSettings is probably the ordinary print document property, which returns the same stored object every time, so fetching it once loses nothing.

I want to leave the shape of the range logic alone. It is tempting to fold the two radio buttons into one conditional expression, because normally one of them is checked. The present code, however, has an if for rbAll and an else if for rbPages, and when neither is checked it leaves PrintRange untouched. Collapsing that would silently turn the third state into one of the other two. Keeping both tests costs a line or two and preserves every outcome, and the Math.Min and Math.Max handling of reversed bounds stays as well.

An example for the settings: with rbPages checked, From at 5, To at 2 and three copies, the present lines store SomePages, FromPage 2, ToPage 5 and Copies 3, and then pass the object to the printer selection control. The new lines store the same values in the same order, through the local. The order matters because the control runs last and may overwrite what was set before it, so its call has to remain the final statement.

For the radio button handler I intend to name the positive case, that pages are selected, and let the branch and the four Enabled assignments use it. The branch that fills in the range then comes first and the one that empties the boxes second, and the comment above it should follow the same order. With rbAll unchecked and a MaximumPage of 12, From becomes 1, To shows 12, and all four controls are enabled, both today and afterwards. With rbAll checked, both boxes are emptied and all four controls are disabled.

One detail in that handler deserves care. The document's MaximumPage is read only in the branch where pages are selected. The event can probably fire with rbAll checked while the form is still being built, before any document has been given to it. So I must not hoist the document lookup to the top of the handler next to the new boolean, however neat that would look, because it could then run against a missing document. Only the checkbox state moves up.

In the wheel handler the two nested conditions can be joined with a logical and, provided the else branch is examined. With a Delta of 120 and StartPage 0, the present code enters the outer if, fails the inner one and does nothing. Joined, the first condition is false and control reaches the else if, which asks for Delta below zero; 120 is not, so again nothing happens. With Delta 120 and StartPage 3 both versions go to 2, and with Delta -120 both go from 3 to 4. A zero delta matches neither condition in either version.

Initialize keeps its semantics too. The two handlers become single-expression lambdas that set the wait cursor and the default cursor, subscribed on the same report maker in the same order. They are still added on each call, as the comment above them says, so a second call for the same maker still subscribes twice. That may merit a look some day, but changing it here would alter behaviour in what should be a pure tidy-up.

Nothing that other code touches needs to move. A tool under the tests reads the non-public Document property by its name through reflection, and a derived dialog calls Initialize with its own report document, so both names and the signature of Initialize stay put. The handlers keep their names and parameters as well, since they are probably wired up by name in the designer half of the class. In the worker I keep the fully qualified thread type and simply hold the current thread in a local, which avoids a new import for two assignments.

A test worth having would pin the combinations where a slip is most likely. For settings, that means reversed bounds giving an ordered FromPage and ToPage, and the all-pages case leaving both of them as they were. For the radio button, it means toggling in both directions and checking the text and Enabled state of the boxes together. For the wheel, the case to hold on to is scrolling up at page 0, because that is where the joined condition falls through to a branch it never used to evaluate.

@@ -63,15 +63,9 @@
 
             // Handlers are added on each call; the maker raises these events around building the
             // document, so the wait cursor shows while pages are made.
-            this.Document.ReportMaker.StartingMakeDocument += (sender, args) =>
-            {
-                Cursor.Current = Cursors.WaitCursor;
-            };
-
-            this.Document.ReportMaker.FinishedMakeDocument += (sender, args) =>
-            {
-                Cursor.Current = Cursors.Default;
-            };
+            var reportMaker = this.Document.ReportMaker;
+            reportMaker.StartingMakeDocument += (sender, args) => Cursor.Current = Cursors.WaitCursor;
+            reportMaker.FinishedMakeDocument += (sender, args) => Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -79,29 +73,31 @@
         /// </summary>
         private void UpdatePrinterSettings()
         {
+            var settings = this.Document.PrinterSettings;
+
             // Only the range depends on the radio buttons; copies, collation, print-to-file and
             // the printer choice below are written in either case.
             if (this.rbAll.Checked)
             {
-                this.Document.PrinterSettings.PrintRange = PrintRange.AllPages;
+                settings.PrintRange = PrintRange.AllPages;
             }
             else if (this.rbPages.Checked)
             {
-                this.Document.PrinterSettings.PrintRange = PrintRange.SomePages;
+                settings.PrintRange = PrintRange.SomePages;
                 int firstPage = Convert.ToInt32(this.txtFrom.Value);
                 int lastPage = Convert.ToInt32(this.txtTo.Value);
                 // Min and Max let the user enter the bounds in either order: From 5 and To 2 give
                 // FromPage 2 and ToPage 5.
-                this.Document.PrinterSettings.FromPage = Math.Min(firstPage, lastPage);
-                this.Document.PrinterSettings.ToPage = Math.Max(firstPage, lastPage);
-            }
-
-            this.Document.PrinterSettings.Copies = Convert.ToInt16(this.updownCopies.Value);
-            this.Document.PrinterSettings.Collate = this.cbCollate.Checked;
-            this.Document.PrinterSettings.PrintToFile = this.cbPrintToFile.Checked;
+                settings.FromPage = Math.Min(firstPage, lastPage);
+                settings.ToPage = Math.Max(firstPage, lastPage);
+            }
+
+            settings.Copies = Convert.ToInt16(this.updownCopies.Value);
+            settings.Collate = this.cbCollate.Checked;
+            settings.PrintToFile = this.cbPrintToFile.Checked;
             // Runs last, so the selected printer's settings go into the same PrinterSettings
             // object that already holds the values above.
-            this.printerSelectionControl.UpdatePrinterSettings(this.Document.PrinterSettings);
+            this.printerSelectionControl.UpdatePrinterSettings(settings);
         }
 
         /// <summary>
@@ -132,18 +128,16 @@
             {
                 return;
             }
+            var previewControl = printPreviewDialog.PrintPreviewControl;
             // Wheel up shows the previous page and stops at page 0; wheel down moves one page on;
             // a zero delta changes nothing.
-            if (e.Delta > 0)
-            {
-                if (printPreviewDialog.PrintPreviewControl.StartPage > 0)
-                {
-                    printPreviewDialog.PrintPreviewControl.StartPage--;
-                }
+            if (e.Delta > 0 && previewControl.StartPage > 0)
+            {
+                previewControl.StartPage--;
             }
             else if (e.Delta < 0)
             {
-                printPreviewDialog.PrintPreviewControl.StartPage++;
+                previewControl.StartPage++;
             }
         }
         
@@ -161,24 +155,25 @@
 
         private void rbAll_CheckedChanged(object sender, EventArgs e)
         {
-            // With all pages selected, the range boxes are emptied and disabled; with pages
-            // selected, From resets to 1 and To to the document's MaximumPage, e.g. 12 for a
-            // MaximumPage of 12.
-            if (this.rbAll.Checked)
+            // With pages selected, From resets to 1 and To to the document's MaximumPage, e.g. 12
+            // for a MaximumPage of 12; with all pages selected, the range boxes are emptied and
+            // disabled.
+            bool pagesSelected = !this.rbAll.Checked;
+            if (pagesSelected)
+            {
+                this.txtFrom.Value = 1;
+                this.txtTo.Text = this.Document.PrinterSettings.MaximumPage.ToString(CultureSettings.RegionalSettings);
+            }
+            else
             {
                 this.txtFrom.Text = string.Empty;
                 this.txtTo.Text = string.Empty;
             }
-            else
-            {
-                this.txtFrom.Value = 1;
-                this.txtTo.Text = this.Document.PrinterSettings.MaximumPage.ToString(CultureSettings.RegionalSettings);
-            }
-
-            this.txtFrom.Enabled = !this.rbAll.Checked;
-            this.txtTo.Enabled = !this.rbAll.Checked;
-            this.lblFrom.Enabled = !this.rbAll.Checked;
-            this.lblTo.Enabled = !this.rbAll.Checked;
+
+            this.txtFrom.Enabled = pagesSelected;
+            this.txtTo.Enabled = pagesSelected;
+            this.lblFrom.Enabled = pagesSelected;
+            this.lblTo.Enabled = pagesSelected;
         }
 
         private void buttonPreview_Click(object sender, EventArgs e)
@@ -190,8 +185,9 @@
         {
             // The worker thread gets the application's language and regional cultures so that
             // texts and numbers formatted while printing match the UI.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = CultureSettings.Language;
-            System.Threading.Thread.CurrentThread.CurrentCulture = CultureSettings.RegionalSettings;
+            var workerThread = System.Threading.Thread.CurrentThread;
+            workerThread.CurrentUICulture = CultureSettings.Language;
+            workerThread.CurrentCulture = CultureSettings.RegionalSettings;
             this.Document.Print();                       
         }
 
